Dropped loot currently hits the ground dead: on the first frame it reaches the target height it snaps there and stops. For heavier or showier drops we want the item to bounce a few times before settling, with the number of bounces and how much height each one keeps chosen per drop. Existing drops must not change. The item should bounce in place rather than skid away from where the manager aimed it. The stay timer should only start once the item has finally come to rest.

Today the flight stage in Update is one explicit Euler step per frame. Position moves by speed times Time.deltaTime, then speed.y gains LootDropMgr.G times Time.deltaTime. As soon as speed.y is below zero and the position is at or under targetPosition.y, the item is pushed up to the target height, stabled is set and the shadow is shown. From then on the stay countdown runs. So every drop ends the moment it first touches down. No option lets a caller ask for a livelier landing.

I want an optional bounce on that touchdown. The cleanest place to choose it is the call that already sets up the flight, StartDrop. The manager calls it with eleven positional arguments. If I add two trailing parameters with defaults, a bounce count of 0 and a factor of 0.5, that call compiles unchanged and behaves exactly as today, because a count of zero means the first touchdown settles. A separate public setter is the alternative. It would have to be called after StartDrop, since StartDrop resets all flight state, and that ordering trap is easy to get wrong. Keeping everything in one call avoids it.

Two private fields hold the state. bouncesLeft counts the touchdowns that may still rebound. bounceFactor is the share of the downward speed that comes back as upward speed. StartDrop clamps both: the count to at least zero and the factor into zero to one. A factor above one would make each bounce higher than the last, and a negative count is meaningless. Like the other flags and timers, these are reset on every StartDrop, so a reused object does not carry bounces over from an earlier drop.

At touchdown the y snap and the shadow stay as they are. After that the code computes the rebound speed as minus speed.y times bounceFactor. If bounces are left and that speed reaches a small minimum, a new MIN_BOUNCE_SPEED constant of 1, the item decrements bouncesLeft and sets its velocity to straight up at the rebound speed. Otherwise it sets stabled exactly as before. Without the minimum, a small factor would spend the remaining bounces on hops of a pixel or two that only make the item look jittery, so once a hop would be that small it simply settles.

Horizontal speed is dropped on the first bounce rather than damped. The manager computes the launch so that the item arrives near targetPosition. Any horizontal speed kept through a bounce would carry the item away from that spot, and further the more bounces there are. The scene tests also check that a landed item ends within 1 unit of its target position, and bouncing in place keeps that true. The item comes to rest at the same x and z where it first touches down today.

The rebound cannot be mistaken for a new landing on the next frame. After a bounce, speed.y is positive and the landing check still requires speed.y below zero. The item therefore climbs, turns over under gravity and only counts as landed again when it comes back down through the target height. That is the same guard that already stops a launch from below the target from landing on its way up.

Here is an example with a count of 2 and a factor of 0.5, for an item that first touches down with speed.y of minus 10. Under the present lines it is stabled at once. Under the new lines it leaves the ground at 5. Because the Euler step gives an almost symmetric arc, it comes back at about minus 5 and rebounds at about 2.5 with no bounces left. On its third touchdown it settles. With the default count of 0, or with a factor of 0.05 so that the first rebound would be 0.5, below the minimum, it settles on the first touchdown just as now.

stabled stays false for the whole bouncing phase. That is deliberate. The manager reads stabled to decide which items are still in flight and which have landed and should stay off the shaded layer, and a bouncing item is still airborne. The stay countdown also starts only after the final settle, because it runs only in the stabled branch. SetStayPending can still lower the wait during bounces, and the lowered wait starts counting only once the item rests. Its comment currently speaks only of the item falling, and I need to widen it to cover bouncing. The summary on stabled needs the same small correction, since stabled is now set on the final landing rather than the first.

The shadow is switched on at the first touchdown and stays on through the hops. That matches how a real object's contact shadow would appear once it is near the ground, and no extra state is needed to toggle it.

A test should pin down four things. With the default arguments, an item is stabled on its first touchdown. With a count of 1 and a factor of 0.5, it is not stabled right after the first touchdown but is stabled after the second, and it ends at the same x and z and at the target y. A rebound below MIN_BOUNCE_SPEED settles immediately even when bounces remain. A factor passed above 1 behaves like 1 and never gains height.

@@ -13,6 +13,10 @@
     private const float DESTORY_PENDING = 2f;
     private const string ICON_RESOURCE_PATH = "UIIcon/";
     private const string DEFAULT_ICON = "UI_Wenhao";
+    /// <summary>
+    /// A bounce whose upward speed would fall below this settles the item instead.
+    /// </summary>
+    private const float MIN_BOUNCE_SPEED = 1f;
 
     public GameObject objectNode;
     public GameObject shadowNode;
@@ -24,10 +28,19 @@
     private Vector3 speed;
     private GameObject fxTemplate;
     /// <summary>
-    /// Set on landing; LootDropMgr reads it to keep landed items off the shaded layer.
+    /// Set on the final landing, after any bounces; LootDropMgr reads it to keep landed items off
+    /// the shaded layer.
     /// </summary>
     public bool stabled = false;
     private bool leaving = false;
+    /// <summary>
+    /// Touchdowns that may still rebound before the item settles; StartDrop sets it.
+    /// </summary>
+    private int bouncesLeft = 0;
+    /// <summary>
+    /// Share of the downward speed kept as upward speed on each bounce, between 0 and 1.
+    /// </summary>
+    private float bounceFactor = 0f;
 
     private int sequence;
     /// <summary>
@@ -51,7 +64,9 @@
                     , bool shouldRotate
                     , GameObject _objectTemplate
                     , GameObject _fxTemplate
-                    , int _sequence)
+                    , int _sequence
+                    , int _bounceCount = 0
+                    , float _bounceFactor = 0.5f)
     {
         itemAtlas = _itemAtlas;
         itemSpriteName = _itemSpriteName;
@@ -70,6 +85,9 @@
         stabled = false;
         leaving = false;
         stayPending = _stayPending;
+        // The default count of 0 keeps the old behaviour: the first touchdown settles the item.
+        bouncesLeft = Mathf.Max(0, _bounceCount);
+        bounceFactor = Mathf.Clamp01(_bounceFactor);
 
         if (null != _objectTemplate)
         {
@@ -92,8 +110,8 @@
     public void SetStayPending(float pending)
     {
         // The wait can only be lowered, and only before leaving: a current 8 with a request of 1.2
-        // becomes 1.2, while a request of 10 is ignored. While the item is still falling, the
-        // shortened wait only starts counting after landing.
+        // becomes 1.2, while a request of 10 is ignored. While the item is still falling or
+        // bouncing, the shortened wait only starts counting after the final landing.
         if (!leaving)
         {
             if (pending < stayPending)
@@ -181,8 +199,20 @@
                 Vector3 pos = transform.position;
                 pos.y = targetPosition.y;
                 transform.position = pos;
-                stabled = true;
                 shadowNode.SetActive(true);
+                float reboundSpeed = -speed.y * bounceFactor;
+                if (bouncesLeft > 0 && reboundSpeed >= MIN_BOUNCE_SPEED)
+                {
+                    // Bounces in place: horizontal speed is dropped so the item settles where it
+                    // first touched down, and speed.y is now above zero, so the next frame does
+                    // not count as a landing.
+                    bouncesLeft--;
+                    speed = new Vector3(0f, reboundSpeed, 0f);
+                }
+                else
+                {
+                    stabled = true;
+                }
             }
         }
         else if (!leaving)
